Item rolls depend on a kart's place in the race, but the tests never check the place that the race itself works out. The roll test sets `racePosition` by hand, so the rolls could be right while the standings are wrong. Nothing shows that every kart holds its own place, or that a kart ranked ahead has come further round. Nothing shows that the player moves up after passing the leader or drops to last behind the field. The tests should pin the standings down wherever a race runs, and show that the rolls follow the place the race assigns.

This test class drives whole races through `StartRace`, `Do` and `Host.Step`, and checks items, AI and the kart's look and sound. Place matters in one of those tests. `CookieRollsAnItemByPlaceAndEachOfTheNineIsUsed` builds a local `Rolls(int place)` that writes `kart.racePosition = place` before each `GetItem()`. It then asserts that the leader, place 0, never rolls item 4 or 8, and that place 7 does roll an 8. That shows that `GetItem` reads the place. It says nothing about whether the place is right, because the test writes the place itself.

The AI test checks `racePositionValue > 50` for every AI kart once one of them has finished, so the progress value is in use. The link between that value and `racePosition` is never checked. If the ranking that produces `racePosition` were stale, duplicated or reversed, every existing test would still pass, while leaders got burners and last-placed karts got shut out of them.

I want one shared assertion that states the standings invariant. It lives beside `Place` and `Point` so every test can call it. It takes `GlobalControl.allKarts` as an array (`ToArray` works whether the field is an array or a list). It checks that the multiset of `racePosition` values is exactly 0 to n−1: no place is shared and none is skipped. It then orders the karts by place and checks that each kart's `racePositionValue` is at least that of the kart just behind it. The failure message names the two places, so a broken ranking says which pair is out of order.

The helper goes in at points where the race is genuinely running. It is checked on the grid after the four-second wait in the cookie test and in the hits test. It is checked after the spin-outs and the pepper stun in the hits test, since a spun-out kart should still be ranked by progress. It is checked after the player is teleported to the north straight and the countdown runs in the looks test. It is checked again after the player has driven into the west wall there. Each call costs a few comparisons and adds no waiting.

In the AI test the loop runs up to 1800 steps with no finisher, which is the cleanest stretch of a full race: seven computer karts overtaking and drifting. I check the invariant every 60 steps rather than every step. The places are probably worked out in a frame update, and a kart's progress might be updated in another component's update. Checking on a coarser cadence keeps the test about the ranking and not about which update ran first. The loop stops once anyone finishes, but the check runs after the step and before the loop condition, so a kart that finishes on a step where i is a multiple of 60, whose values may freeze, still reaches this check once.

After that loop two more facts hold. The kart that finished first should hold place 0. The player, who is never given any input in that test and so never leaves the grid, should be last, at `allKarts.Count() - 1`. For example, with eight karts the finisher should read 0 and the player 7. Today neither is asserted.

The heart of the change is a new test about places deciding rolls. After the countdown it checks the grid. It holds the throttle for two seconds and asserts that the player's `racePositionValue` has grown, so progress really advances with driving. It then takes the best-placed other kart and sets the player 4 m ahead of it, facing its `forwardDir`, at its velocity. This mirrors how the hits test sets the player 4 m behind its target. After 0.2 s with the throttle still held, the player should be in place 0 and the invariant should hold.

With the real place 0, forty `GetItem` calls without touching `racePosition` must contain no 4 and no 8. This is the leader rule of the cookie test, now resting on the place the race computed. The rolls happen within one frame, so the place cannot change between them.

Then the throttle is released and the player is set 4 m behind the worst-placed other kart. After 0.2 s the player should be last, at `karts.Length - 1`, and forty rolls should contain an 8. The cookie test already asserts that `Rolls(7)` contains 8, so the same statement at the real last place is consistent with the present expectations.

For the rolls at the player's own place I add a small static helper. It calls `GetItem` forty times and collects `itemType`. I do not reuse the cookie test's local `Rolls`, because that one writes the place. I give the helper a distinct name so it does not sit under the local function of the same shape. The cookie test keeps its own local function and its own checks unchanged.

I considered forcing places in the new test by writing `racePosition` as the cookie test does, but that would prove nothing about the ranking. I also considered checking standings every single step in the AI loop. That risks a one-frame lag between progress and place if they are updated by different components, which would make the test about update order rather than the ranking.

Placing the player relative to other karts, rather than at a fixed track point, keeps the test independent of where the grid stands on the track. The best-placed other kart may be anywhere after two seconds, and 4 m ahead of it along its own heading is ahead in progress whatever the layout.

There are edge cases. The player may already be the leader after two seconds at full throttle, so the leader to pass is chosen among the other karts only. The last other kart may still be near the grid, but 4 m behind it along its heading is still behind in progress, and with the throttle released the player falls further back. Karts that overlap on the grid could share a progress value; the ordering check uses `>=`, so equal values at adjacent places do not fail. Nothing that another file relies on changes: `Place`, `Point` and every existing assertion stay as they are, and only checks are added.

@@ -15,12 +15,26 @@
 
 	static Transform Point(int index) { return Find<GlobalControl>().track.points[index].transform; }
 
+	/// <summary>Every kart holds its own place, 0 the leader, and a kart placed ahead has come at least as far round.</summary>
+	static void AssertPlacesFollowProgress()
+	{
+		Kart[] karts = GlobalControl.allKarts.ToArray();
+		Assert.Equal(Enumerable.Range(0, karts.Length), karts.Select(k => k.racePosition).OrderBy(p => p));
+		Kart[] ranked = karts.OrderBy(k => k.racePosition).ToArray();
+		for (int i = 1; i < ranked.Length; i++)
+			Assert.True(ranked[i - 1].racePositionValue >= ranked[i].racePositionValue, $"place {i} is further round than place {i - 1}");
+	}
+
+	/// <summary>Forty rolls at the place the race itself has given the kart.</summary>
+	static int[] RollsAtOwnPlace(Kart kart) { return Enumerable.Range(0, 40).Select(i => { kart.GetItem(); return kart.itemType; }).ToArray(); }
+
 	[Fact]
 	public void CookieRollsAnItemByPlaceAndEachOfTheNineIsUsed()
 	{
 		StartRace();
 		Do("wait 4");
 		Kart kart = GlobalControl.playerKart;
+		AssertPlacesFollowProgress();
 		// Through a cookie of the east bend, northwards.
 		FortuneCookie cookie = Object.FindObjectsOfType<FortuneCookie>().First(c => c.transform.position.x > 0);
 		Place(kart, cookie.transform.position + Vector3.back * 5, Vector3.forward);
@@ -55,6 +69,7 @@
 		StartRace();
 		Do("wait 4");
 		Kart kart = GlobalControl.playerKart, target = GlobalControl.allKarts[2];
+		AssertPlacesFollowProgress();
 		// The player's kart set 4 m behind the target at its speed, throwing forward.
 		void Throw(int item)
 		{
@@ -77,6 +92,8 @@
 		kart.doughBits = 10;
 		Throw(4);
 		Assert.True(target.pepperStunTime > 0);
+		// A kart spun out and stunned is still ranked by how far round it is.
+		AssertPlacesFollowProgress();
 	}
 
 	[Fact]
@@ -91,12 +108,16 @@
 			float[] force = ai.Select(k => k.boostForce).ToArray();
 			Host.Step();
 			drifted |= ai.Any(k => k.driftDir != 0);
+			if (i % 60 == 0) AssertPlacesFollowProgress();
 			// A first drift boost adds its charge, 0.5 to 1, at once; the pad adds 2, a mug 1.5, a landing less.
 			boosted |= ai.Where((k, j) => k.drifting && k.boostForce - force[j] > 0.4f && k.boostForce - force[j] < 1).Any();
 		}
 		Assert.Contains(ai, k => k.finishedRace);
 		Assert.All(ai, k => Assert.True(k.racePositionValue > 50));
 		Assert.True(drifted && boosted);
+		// The first kart home leads, and the player, never driven off the grid, trails.
+		Assert.Equal(0, ai.First(k => k.finishedRace).racePosition);
+		Assert.Equal(GlobalControl.allKarts.Count() - 1, GlobalControl.playerKart.racePosition);
 		Assert.Contains(Object.FindObjectsOfType<HeldItem>(), h => h.launchKart.isAi && h.usedUses > 0);
 
 		// Nose to the south wall, a kart stuck for 3 s backs out.
@@ -116,6 +137,7 @@
 		// From the north straight heading west, into the dark west bend and on into its wall.
 		Place(kart, Point(5).position, Point(5).forward);
 		Do("wait 4");
+		AssertPlacesFollowProgress();
 		KartAudio aud = kart.GetComponent<KartAudio>();
 		KartEffects fx = kart.effects;
 		KartHeadlights lights = kart.GetComponent<KartHeadlights>();
@@ -139,6 +161,7 @@
 		Assert.True(Find<HeadlightBounds>().mainBounds.Contains(kart.rotator.position));
 		Assert.Same(lights.headlightOnMat, lights.headlightMesh.sharedMaterial);
 		Assert.True(lights.headlight.enabled);
+		AssertPlacesFollowProgress();
 
 		// The player's kart in full detail with shadows, the computer's low and without.
 		KartLod own = kart.GetComponent<KartLod>(), other = GlobalControl.allKarts[1].GetComponent<KartLod>();
@@ -147,4 +170,40 @@
 		Assert.Same(other.meshes[0].lowPoly, other.meshes[0].theFilter.sharedMesh);
 		Assert.False(other.shadow0.activeSelf || other.shadow1.activeSelf);
 	}
+
+	[Fact]
+	public void PlacesRankKartsByProgressAndDecideTheRolls()
+	{
+		StartRace();
+		Do("wait 4");
+		Kart kart = GlobalControl.playerKart;
+		Kart[] karts = GlobalControl.allKarts.ToArray();
+		AssertPlacesFollowProgress();
+
+		// Full throttle from the grid carries the player further round.
+		float before = kart.racePositionValue;
+		Do("hold UpArrow", "wait 2");
+		Assert.True(kart.racePositionValue > before);
+		AssertPlacesFollowProgress();
+
+		// Set 4 m ahead of the best placed other kart, the player leads and rolls as the leader: no salt, no burner.
+		Kart leader = karts.Where(k => k != kart).OrderBy(k => k.racePosition).First();
+		Place(kart, leader.rotator.position + leader.forwardDir * 4, leader.forwardDir);
+		kart.rb.velocity = leader.rb.velocity;
+		Do("wait 0.2");
+		Assert.Equal(0, kart.racePosition);
+		AssertPlacesFollowProgress();
+		int[] leading = RollsAtOwnPlace(kart);
+		Assert.DoesNotContain(4, leading);
+		Assert.DoesNotContain(8, leading);
+
+		// Set 4 m behind the worst placed other kart and off the throttle, the player is last and often gets a burner.
+		Do("release UpArrow");
+		Kart last = karts.Where(k => k != kart).OrderBy(k => k.racePosition).Last();
+		Place(kart, last.rotator.position - last.forwardDir * 4, last.forwardDir);
+		Do("wait 0.2");
+		Assert.Equal(karts.Length - 1, kart.racePosition);
+		AssertPlacesFollowProgress();
+		Assert.Contains(8, RollsAtOwnPlace(kart));
+	}
 }
